The performance HUD only shows the current average FPS and the active profile name. Each reading overwrites the last, so anyone comparing profiles has to remember or write down the numbers.

We want the HUD to optionally show, for every profile measured so far, the mean, lowest and highest reported FPS, still readable after switching profiles. Rates above 99 should be shown in full there. A reading that may mix two profiles must not count towards either. It should also be possible to clear the figures and start again. HUDs that don't set this up must behave exactly as they do now.

The HUD listens to two events from the profile manager. OnFPSCalculated calls ShowFPS, which writes the reported average into currentFPS, and OnProfileChanged calls SetProfileName, which writes the label. Both handlers overwrite a text and keep nothing. The moment a new average arrives, the previous one is gone, and nothing links a number to the profile that was active when it was measured.

That is an awkward gap for a debug HUD about performance profiles, because the question such a HUD exists to answer is whether one profile runs better than another. Today the answer depends on somebody watching a two-digit number flicker, switching profile, watching again and trusting their memory. The data already passes through this component; it only has to be kept.

I keep one small record per profile, holding the lowest, the highest and the mean of the averages reported while that profile is active. ShowFPS feeds it after writing its own text, and the result goes to a separate text with one line per profile. I do not put the extra figures into currentFPS, because that text is a bare number today and existing checks expect exactly "60" and "99" from it. A separate text leaves that contract alone.

The new text has to be optional. Scenes and prefabs that already carry this component have no reference for it, so the field is null there after an upgrade. ShowFPS therefore tests the reference before doing anything new, and without it no record is made and the manager's Instance is not touched from ShowFPS. That last point matters a little: ShowFPS currently works from its argument alone, and I do not want a HUD that ignores the comparison to gain a dependency on the manager instance being present.

The subtle part is the reading that arrives just after a switch. The manager reports an average, which presumably covers a window of frames, so the first one after a profile change may include frames rendered under the old profile. Counting it would blur the comparison in the very place where it should be sharp, and a minimum or maximum never recovers from one bad value. So a profile change marks the next reading to be discarded, and only later ones are recorded.

I could detect the switch by remembering the last profile seen in ShowFPS and comparing. That misses a quick change away and back between two readings, where the profile looks unchanged but the window is still mixed. The component already subscribes to OnProfileChanged, so a second handler on the same event covers that case at the price of one line in OnEnable and its counterpart in OnDisable. I keep it apart from SetProfileName because that method is public and is about the label; calling it to refresh the text should not silently drop a measurement.

Enabling the HUD needs the same treatment. While the component is disabled it hears no profile changes, so the profile may have switched a moment before OnEnable runs and the first reading could again be mixed. OnEnable therefore also marks the next reading for discarding. The records themselves survive disabling and enabling, since hiding the HUD for a while is no reason to lose what has been measured.

Take a HUD with the new text assigned and Medium active, receiving 40, 58 and 62 after being enabled. Under the present code currentFPS shows "40", then "58", then "62", and that is all that remains. With the records, currentFPS goes through the same three values, while 40 is discarded and the comparison ends at "Medium: avg 60, min 58, max 62". If the profile then changes to Low and the readings are 75 and 143.2, currentFPS shows "75" and then "99", the 75 is not counted, and a second line reads "Low: avg 143, min 143, max 143" beside the untouched Medium line.

That example also shows why the comparison does not go through stringsFrom00To99. The table stops at 99, which is fine for a compact live counter, but two profiles running at 110 and 143 would both appear as 99 and the comparison would say nothing. The records keep the raw float and the text rounds it to a whole number without an upper limit. At the lower end I raise a negative reading to zero, since ShowFPS already treats such a value as 0 and a negative minimum would only confuse.

The table evidently exists to avoid formatting a number on each update, and the comparison does allocate: it builds a list and some strings whenever a reading is recorded. I accept that because it happens once per reported average, not by this component's own doing every frame, and only when somebody has assigned the text. For the mean I use a running update instead of a growing sum, so a long session does not slowly lose precision by adding small values to a large total.

The order of the lines should not depend on which profile was visited first, or two sessions would be hard to hold side by side. A SortedDictionary keyed by Profile gives a stable order by the profile's own value. The lines use the plain profile name, as SetProfileName does in its fallback branch, and not the padded labels such as "Low " that the other mode produces, because here the name is followed directly by a colon.

Old figures stop being comparable when the scene or the load changes, so there has to be a way to start over. I make that a public method without parameters, which lets a UI button be wired to it in the inspector. It empties the records, blanks the text if there is one, and discards the next reading, because that window may have begun before the reset. The header comment describes what the HUD shows, so it needs to mention the comparison too.

A test should pin the example above: the first reading after enabling and after a profile change is left out, both profiles keep their own line, and 143.2 appears as 143 in the comparison while currentFPS still says "99". It should also check that switching away and back without a reading in between still discards one, that a reset blanks the text and lets recording begin anew, and that a HUD with no comparison text assigned takes readings without error.

@@ -1,8 +1,10 @@
 /*
  * Debug HUD for performance profiles. On Start it fills a container with one button per profile
  * plus an automatic button. While enabled, it listens to the profile manager's FPS and
- * profile-change events and shows the current average FPS and profile name.
+ * profile-change events and shows the current average FPS and profile name. If a comparison text is
+ * assigned, it also keeps the mean, lowest and highest FPS of each profile measured so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     public PerformanceProfileButtonDebug profileButtonPrefab;
     public Text currentProfile;
     public Text currentFPS;
+
+    /// <summary>
+    /// Optional. When assigned, shows one line of FPS figures for each profile measured so far.
+    /// </summary>
+    public Text profileComparison;
 
     /// <summary>
     /// Holds the text for each whole number from 0 to 99, by index, so ShowFPS turns a frame rate
@@ -29,6 +36,27 @@
     };
     public Transform buttonContainer;
 
+    // Sorted, so the lines keep the same order however the profiles are visited.
+    private readonly SortedDictionary<Profile, FPSRecord> recordsByProfile = new SortedDictionary<Profile, FPSRecord>();
+    private bool discardNextSample;
+
+    // Lowest and highest come from the averages the manager reports, not from single frames.
+    private class FPSRecord
+    {
+        public float lowest = float.MaxValue;
+        public float highest = float.MinValue;
+        public float mean;
+        private int samples;
+
+        public void Add(float average)
+        {
+            lowest = Mathf.Min(lowest, average);
+            highest = Mathf.Max(highest, average);
+            samples++;
+            mean += (average - mean) / samples;
+        }
+    }
+
     void Start()
     {
         InitializeProfileHUD();
@@ -56,6 +84,10 @@
         // Register FPS display callback
         Optimousimize_Profile_Manager.OnFPSCalculated += ShowFPS;
         Optimousimize_Profile_Manager.OnProfileChanged += SetProfileName;
+        Optimousimize_Profile_Manager.OnProfileChanged += DiscardNextSample;
+
+        // The profile may have changed unnoticed while the HUD was disabled.
+        DiscardNextSample();
     }
 
     void OnDisable()
@@ -63,6 +95,7 @@
         // Unregister FPS display callback
         Optimousimize_Profile_Manager.OnFPSCalculated -= ShowFPS;
         Optimousimize_Profile_Manager.OnProfileChanged -= SetProfileName;
+        Optimousimize_Profile_Manager.OnProfileChanged -= DiscardNextSample;
     }
 
 
@@ -104,6 +137,56 @@
             currentProfile.text = Optimousimize_Profile_Manager.Instance.currentProfile.ToString();
     }
 
+    // Forgets all figures. It takes no parameters so that a UI button can call it.
+    public void ResetProfileComparison()
+    {
+        recordsByProfile.Clear();
+        DiscardNextSample();
+
+        if (profileComparison != null)
+        {
+            profileComparison.text = "";
+        }
+    }
+
+    // The next average may still include frames from before this moment, so it is not recorded.
+    void DiscardNextSample()
+    {
+        discardNextSample = true;
+    }
+
+    void RecordSample(float average)
+    {
+        if (discardNextSample)
+        {
+            discardNextSample = false;
+            return;
+        }
+
+        Profile profile = Optimousimize_Profile_Manager.Instance.currentProfile;
+        if (!recordsByProfile.TryGetValue(profile, out FPSRecord record))
+        {
+            record = new FPSRecord();
+            recordsByProfile.Add(profile, record);
+        }
+
+        record.Add(Mathf.Max(average, 0f));
+        WriteComparison();
+    }
+
+    void WriteComparison()
+    {
+        // Not limited to 99 like currentFPS, so that fast profiles can still be told apart.
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<Profile, FPSRecord> entry in recordsByProfile)
+        {
+            FPSRecord record = entry.Value;
+            lines.Add($"{entry.Key}: avg {Mathf.RoundToInt(record.mean)}, " +
+                $"min {Mathf.RoundToInt(record.lowest)}, max {Mathf.RoundToInt(record.highest)}");
+        }
+        profileComparison.text = string.Join("\n", lines);
+    }
+
     void ShowFPS(float average)
     {
         // The average is rounded and clamped to 0–99 so it stays inside the table: 59.6 gives
@@ -120,5 +203,10 @@
         }
 
         currentFPS.text = stringsFrom00To99[averageInt];
+
+        if (profileComparison != null)
+        {
+            RecordSample(average);
+        }
     }
 }
